A fixed table always comes with a workpiece connector at one set height. Code that builds a cell cannot ask for a plain table, or for a connector at another height. Let callers choose both at creation, while tables created without arguments stay as they are.

FixedTable has only a parameterless constructor, and that constructor calls InitNodes with no arguments. InitNodes already takes addWorkpiece, but the default of true is the only value that ever reaches it, so the choice exists in the signature and nobody outside can make it. The height is tighter still: the connector's Location.Position is the literal new Vector3(0, 250). Anyone who wants a plain frame or a taller table has to build the standard one and then alter its connection places.

I add a second constructor that takes addWorkpiece and an optional height and passes both to InitNodes. A settable property would be the wrong shape, because the nodes are built during construction and a later change would have to find and move or remove a connector that something may already be attached to. I also keep the parameterless constructor as a real one instead of giving it optional parameters, since code that creates mechanisms by reflection, cloning probably included, needs a constructor without arguments. The 250 becomes a private constant, so both routes share one default.

With the present code, new FixedTable() puts the connector at (0, 250, 0), and it still does afterwards. new FixedTable(true, 400f) does not compile today; it will give a connector at (0, 400, 0). new FixedTable(false) will give a table with no workpiece connector, and the height is then simply unused. I don't restrict the height: zero or a negative value is a legitimate offset from the base.

I add no data member, because the height ends up in the connector's location and needs no second copy. What still has to be checked is cloning: if a clone starts from the parameterless constructor, the donor's connection places must replace the default ones, or a plain table would regain its connector. A test should pin down the three constructions above and a clone of a plain table. The comment on InitNodes also has to change, since it says a connector is always created.

@@ -521,17 +521,27 @@
     public class FixedTable : Mechanism {
         [DataMember]
         public Connection ConnectionA1 { get; private set; }
+        private const float DefaultWorkpieceHeight = 250f;
+
         public FixedTable() {
             InitNodes();
         }
 
         /// <summary>
-        /// The constructor calls this with the default, so a workpiece connector is always created.
-        /// The two-argument Vector3 puts it at (0, 250, 0), set after it joins the node's
+        /// Lets the caller leave out the workpiece connector or place it at another height along Y.
+        /// The height has no effect when the connector is left out.
+        /// </summary>
+        public FixedTable(bool addWorkpiece, float workpieceHeight = DefaultWorkpieceHeight) {
+            InitNodes(addWorkpiece, workpieceHeight);
+        }
+
+        /// <summary>
+        /// The parameterless constructor uses the defaults, so it always creates a workpiece connector.
+        /// The two-argument Vector3 puts it at (0, workpieceHeight, 0), set after it joins the node's
         /// connection places. The X axis is registered as the base node's joint direction, as for
         /// FixedObject.
         /// </summary>
-        private void InitNodes(bool addWorkpiece = true) {
+        private void InitNodes(bool addWorkpiece = true, float workpieceHeight = DefaultWorkpieceHeight) {
             var baseNode = new Node(this) {
                 Name = Localization.GetEnglishStringValue(Localization.StringsKeys.Text.TextBase)
             };
@@ -546,7 +556,7 @@
                     Equipment = ConnectionPlace.ConnectableEquipment.Workpiece,
                 };
                 baseNode.ConnectionPlaces.Add(connectionPlaceTool);
-                connectionPlaceTool.Location.Position = new Vector3(0, 250);
+                connectionPlaceTool.Location.Position = new Vector3(0, workpieceHeight);
             }
 
             Nodes.Add(baseNode);
